An SPL segment can leave out its movement data, path velocity and collision detection set when the matching field is switched off. Code that holds the generator has no direct way to ask which of these a segment leaves out. The rule that ties each parameter name to its field is only applied internally, so a form that wants to mark those values as not set on the segment has to repeat it and can drift from it. Let callers get the names of the optional parameters a segment currently omits, in a stable order. Generated code must stay as it is.

The knowledge I need already sits in IsParameterEnabled. It compares the parameter's name with "MovementDataName", "PathVelocity" and "CollisionDetectionSetNumber" and answers each with its own flag: MovementParameterFieldEnabled, VelocityFieldEnabled or CollisionDetectionFieldEnabled. That method is protected and takes a single ICommandParameter, so it serves the generation process and not somebody outside who wants to know what this segment leaves out.

The need is on the caller's side. SplInlineForm builds this generator from its own ParameterDictionary, and a form like that is the natural place to show that a value is not set on the segment itself. To do so today it would have to know the three flags and also which parameter name each one governs. The pairing is not guessable in every case: the flag for "MovementDataName" is called MovementParameterFieldEnabled. A second copy of that table elsewhere would go stale without any compile error.

I want a public GetOmittedParameterNames that returns the names whose field is switched off. I make it a method and not a property because it builds a fresh list from the flags at the moment of the call. A caller that toggles a field and asks again gets the new answer, and a list obtained earlier does not change under its owner.

The obvious shortcut is to write three more if statements in the new method. That would put the name-to-flag pairing in this class twice, which is the very drift I want to spare callers. So the pairing moves into one private helper, IsOptionalFieldEnabled, and both IsParameterEnabled and the new method ask it. The three names become constants, gathered in OptionalParameterNames, and that array also fixes the order of the result: movement data, velocity, collision detection, the same order in which the names are checked now.

Another route would be to walk the generator's parameters and pass each one through IsParameterEnabled. I decide against it because the result would then include everything that is not enabled for any reason. "SyncList" is the clear example: it always answers false here, so it would turn up in every result although no field can switch it on. The question is which optional parts this segment omits, and only the three names with a field of their own belong in the answer. The doc comment says so, to keep the absence from looking like an oversight.

Take a segment with the velocity field on and the other two off. Under the present lines IsParameterEnabled gives true for "PathVelocity" and false for "MovementDataName" and "CollisionDetectionSetNumber", and nothing hands that on as a list. With the new lines those three answers are identical, and GetOmittedParameterNames returns "MovementDataName" followed by "CollisionDetectionSetNumber". With all three fields on it returns an empty list, never null; with all three off it returns all three names in array order.

The comparison must not shift while I reroute it. string.Equals on two strings is ordinal and case-sensitive, and Contains on a string array uses the default string equality, which is the same. A parameter named "pathvelocity" therefore still misses the optional names, misses "SyncList" as well, and reaches the base rule as it does now. A parameter whose name is null also matches none of the three, both before and after. The "SyncList" check keeps its place after the optional names and still returns false.

The helper needs an answer for a name outside the three. Returning false would be quiet, but it would make a name added to the array and forgotten in the switch look permanently switched off. I throw ArgumentOutOfRangeException instead. No caller can reach it today: IsParameterEnabled asks the helper only after Contains has succeeded, and the new method passes only names from the array. It guards the next person who extends the list.

Nothing changes for existing users. The parameterless constructor and Movement stay as they are, RunsInsideBlock is still fixed to true, and IsParameterEnabled gives the same result for every name. The only addition to the public surface is the one method. The list speaks of names, not of values: a parameter can hold a value and still be reported as omitted because its field is off. That is intended, and the summary says that the fields decide. The file's header comment gets a sentence about the query, since it already describes the three optional parts.

A test should pin the mixed case above, including the order, and the two extremes of none and all omitted. It should flip one flag between two calls and check that the second list follows while the first stays as it was. It should also check that "SyncList" never appears. For the rerouted rule, a small test subclass can call IsParameterEnabled with each of the three names under both flag states; how the flags are set from a test still has to be checked in the base class.

@@ -2,7 +2,7 @@
  * Generates an SPL spline segment, which exists only inside a spline block. Tool, base and
  * blending are left out of its output. The velocity, movement data and collision detection parts
  * appear only when their fields are enabled, both in the fold text and in which parameters count
- * as enabled.
+ * as enabled. Callers can ask for the names of the optional parameters a segment leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 
     public class SplCodeGenerator : SplineCodeGenerator, IMotionSync
     {
+        private const string MovementDataParameter = "MovementDataName";
+        private const string PathVelocityParameter = "PathVelocity";
+        private const string CollisionDetectionParameter = "CollisionDetectionSetNumber";
+
+        // Parameters with a field of their own that a segment may leave out. The order is the
+        // order in which GetOmittedParameterNames reports them.
+        private static readonly string[] OptionalParameterNames =
+        {
+            MovementDataParameter,
+            PathVelocityParameter,
+            CollisionDetectionParameter
+        };
+
         public SplCodeGenerator() : this(SplineParameterBuilder.ForSplMovement().ToDictionary()) { }
         public override string Movement { get; } = "SPL";
 
@@ -24,6 +37,17 @@
         /// Fixed to true, whatever value the owning block assigns.
         /// </summary>
         public override bool RunsInsideBlock => true;
+
+        /// <summary>
+        /// Names of the optional parameters this segment leaves out because their field is not
+        /// enabled, whether or not they hold a value. The list is built anew on each call and is
+        /// empty when all fields are enabled. The sync list is not reported, as no field can
+        /// enable it for a segment.
+        /// </summary>
+        public IReadOnlyList<string> GetOmittedParameterNames()
+        {
+            return OptionalParameterNames.Where(name => !IsOptionalFieldEnabled(name)).ToList();
+        }
 
         public override ICodeGeneratorResult GenerateCode(ICodeGeneratorEnvironment environment)
         {
@@ -78,23 +102,31 @@
 
         protected override bool IsCartesian() => true;
 
+        // The only place that ties an optional parameter name to the field that enables it.
+        private bool IsOptionalFieldEnabled(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case MovementDataParameter:
+                    return MovementParameterFieldEnabled;
+                case PathVelocityParameter:
+                    return VelocityFieldEnabled;
+                case CollisionDetectionParameter:
+                    return CollisionDetectionFieldEnabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameterName), parameterName, "Not an optional parameter of a spline segment.");
+            }
+        }
+
         /// <summary>
         /// Names are compared ordinally and case-sensitively. The sync list is never enabled here,
         /// and names not listed fall back to the base rule.
         /// </summary>
         protected override bool IsParameterEnabled(ICommandParameter parameter)
         {
-            if (string.Equals(parameter.Name, "MovementDataName"))
+            if (OptionalParameterNames.Contains(parameter.Name))
             {
-                return MovementParameterFieldEnabled;
-            }
-            if (string.Equals(parameter.Name, "PathVelocity"))
-            {
-                return VelocityFieldEnabled;
-            }
-            if (string.Equals(parameter.Name, "CollisionDetectionSetNumber"))
-            {
-                return CollisionDetectionFieldEnabled;
+                return IsOptionalFieldEnabled(parameter.Name);
             }
             if (String.Equals(parameter.Name, "SyncList"))
             {
